A factory can only get its cache backend from the memory and fallback flags in its Redis configuration. When several factories share one configuration, code that needs pure Redis, such as locking, cannot ask for it without changing those flags for everyone else. The host-and-port constructor takes no backend choice at all, and nothing on the factory says which backend is in use.

Let callers choose pure Redis, Redis with memory fallback, or memory only when they create a factory either way, leaving the configuration's flags untouched. Let them also read which backend applies. Factories created without a choice must behave as they do today.

Today the choice of backend lives entirely inside the Context getter. On the first read it looks at `_config.MemoryCacheMode`, then at `_config.FallbackToMemory`, and builds a MemoryCacheContextAdapter, a HybridCacheAdapter or a RedisContextAdapter accordingly. The result is stored in `_context` and returned on every later read. Nothing a caller passes to a constructor takes part in that decision, apart from the configuration object itself.

That is awkward because the configuration object tends to be shared. OSRuntime builds factories directly from `OSRuntime.Config.Redis`, and the Redis lock helper builds its own factory from a `_config` it holds. The constructor stores the reference it is given and does not copy it. If one consumer wants a different backend, its only route is to flip a flag on an object that other factories may read later, when their own Context is first used.

The consumer most likely to care is one that needs every process to see the same data. A lock held in process memory does not exclude another process, so a silent fall back to memory is probably the wrong behaviour there, while it is reasonable for ordinary caching. The comment in the getter calls the hybrid mode the default, so a configuration that nobody has tuned probably lands on HybridCacheAdapter. I do not change the lock helper here. I only give code like it a way to state what it needs.

The host-and-port constructor has the same gap in a sharper form. It fills in Host, Port, Password, Prefix and DbNum and leaves both flags at whatever RedisConfig starts with. A caller who wants pure Redis has to build the factory, reach into its configuration, change the flag and do so before anyone reads Context. That ordering rule is easy to break, because a change made after the first read has no effect on the stored `_context`.

My approach is a small public enum nested in the factory, BackendKind, with the values Redis, Hybrid and Memory, and one extra constructor beside each existing one that takes such a value. Each new constructor chains to the existing constructor and then records the choice in a nullable field, `_backend`. Null means that the flags still decide, so a factory built the old way keeps the old selection. Nesting the enum also avoids a clash with any type of a similar name elsewhere in the namespace.

I considered having the new constructors write the choice into MemoryCacheMode and FallbackToMemory. It would be shorter and the getter would stay as it is, but it would reproduce the exact problem I want to remove, since the flags belong to a possibly shared object. Copying the configuration first would avoid that, yet a hand-written copy would have to track every property of RedisConfig and would silently lose any that was missed. Keeping the choice in the factory needs neither.

The new constructors must not disturb overload resolution. The lock helper calls `new RedisProviderFactory(_config, -1)`, and an int of -1 does not convert implicitly to an enum, so that call still binds to the existing constructor. Even a literal 0, which does convert to any enum, prefers the int parameter because that is an exact match. The backend parameter has no default value in either new constructor, so a call with only a configuration, or only a host and port, has a single candidate as before.

The flag precedence moves into a read-only property, Backend, which returns the recorded choice if there is one and otherwise evaluates the flags. MemoryCacheMode is still tested before FallbackToMemory, and pure Redis remains the result when neither is set. The getter asks this property instead of reading the flags, so the reported backend and the constructed adapter come from one rule. Once the context exists, the getter stores the value in `_backend`. Without that step, a flag changed later would make Backend report something other than the adapter actually in use.

The position of that assignment matters. It comes after the adapter has been constructed, not before. If an adapter constructor throws today, `_context` stays null and the next read evaluates the flags again, so a caller could switch a flag and retry. Recording the value too early would freeze the failed choice and take that away.

Take a configuration with MemoryCacheMode false and FallbackToMemory true. Under the present lines every factory built from it yields a HybridCacheAdapter. Under the new lines a factory built without a choice still does, while one built with BackendKind.Redis yields a RedisContextAdapter, and FallbackToMemory is still true on the shared object afterwards. With both flags true, the present lines give a MemoryCacheContextAdapter. The new lines give the same, and Backend reports Memory both before and after the first read of Context.

There are a few limits to keep in mind. The adapters still receive the same `_config`, so I have to check that none of them reads the two flags for itself; if one did, an explicit choice could be partly overridden inside it. The database number keeps its present treatment: the configuration-based constructor still writes a value of 0 or more into the object it was given, and the host-based one still stores -1 when nothing is passed. An enum value outside the three defined ones ends in the last branch and gives pure Redis.

Tests should pin down the four flag combinations without an explicit choice, checking the adapter type and Backend together. They should then check each of the three choices against flags that ask for something else, through both new constructors, and assert that the flags are unchanged afterwards. One more case should read Context, flip a flag, and confirm that Backend and the returned instance both stay as they were. The cases that create a Redis-backed adapter may need a reachable server, depending on when that adapter connects, so the memory cases are the safest ones to run everywhere.

@@ -2,7 +2,8 @@
  * Holds one Redis configuration and hands out a single cache context built from it on first use.
  * The constructors either take a ready configuration, optionally overriding its database number,
  * or assemble one from host, port, password and prefix. The Context property picks the backend
- * from the configuration flags and keeps that instance for every later read.
+ * named at construction, or else the one the configuration flags ask for, and keeps that
+ * instance for every later read. The Backend property tells which backend that is.
  */
 using StackExchange.Redis;
 using DrabeNex.DccService.Framework.Contracts;
@@ -22,6 +23,43 @@
         /// </summary>
         private RedisConfig _config;
         private ICached _context;
+
+        // The backend named at construction or already built; null while the flags still decide.
+        private BackendKind? _backend;
+
+        /// <summary>
+        /// 缓存后端类型
+        /// </summary>
+        public enum BackendKind
+        {
+            /// <summary>纯 Redis，不回落到内存</summary>
+            Redis,
+            /// <summary>先尝试 Redis，失败则回落到内存</summary>
+            Hybrid,
+            /// <summary>仅使用内存缓存</summary>
+            Memory
+        }
+
+        /// <summary>
+        /// 获取当前会话使用的缓存后端，未显式指定时由配置决定
+        /// </summary>
+        public BackendKind Backend
+        {
+            get
+            {
+                if (_backend.HasValue)
+                {
+                    return _backend.Value;
+                }
+                // MemoryCacheMode wins over FallbackToMemory when both are set, and with neither
+                // flag set the backend is pure Redis.
+                if (_config.MemoryCacheMode)
+                {
+                    return BackendKind.Memory;
+                }
+                return _config.FallbackToMemory ? BackendKind.Hybrid : BackendKind.Redis;
+            }
+        }
 
         /// <summary>
         /// 获取当前会话的配置信息
@@ -46,6 +84,18 @@
         }
 
         /// <summary>
+        /// 初始化对象，并显式指定缓存后端（不修改配置中的模式标志）
+        /// </summary>
+        /// <param name="config">连接对象</param>
+        /// <param name="backend">缓存后端，优先于配置中的模式标志</param>
+        /// <param name="dbNum">使用的会话位</param>
+        public RedisProviderFactory(RedisConfig config, BackendKind backend, int dbNum = -1)
+            : this(config, dbNum)
+        {
+            _backend = backend;
+        }
+
+        /// <summary>
         /// 初始化对象
         /// </summary>
         /// <param name="host">地址</param>
@@ -67,21 +117,35 @@
             };
         }
 
+        /// <summary>
+        /// 初始化对象，并显式指定缓存后端
+        /// </summary>
+        /// <param name="host">地址</param>
+        /// <param name="port">端口号</param>
+        /// <param name="backend">缓存后端，优先于配置中的模式标志</param>
+        /// <param name="password">密码</param>
+        /// <param name="prefix">前缀</param>
+        /// <param name="dbNum">使用的会话位</param>
+        public RedisProviderFactory(string host, int port, BackendKind backend, string password = "", string prefix = "", int dbNum = -1)
+            : this(host, port, password, prefix, dbNum)
+        {
+            _backend = backend;
+        }
+
         public ICached Context
         {
             get
             {
-                // Built once on first read and reused afterwards; MemoryCacheMode wins over
-                // FallbackToMemory when both are set, and with neither flag set the context is
-                // pure Redis.
+                // Built once on first read and reused afterwards.
                 if (_context == null)
                 {
-                    if (_config.MemoryCacheMode)
+                    var backend = Backend;
+                    if (backend == BackendKind.Memory)
                     {
                         // 内存缓存模式
                         _context = new MemoryCacheContextAdapter(_config);
                     }
-                    else if (_config.FallbackToMemory)
+                    else if (backend == BackendKind.Hybrid)
                     {
                         // 混合缓存模式（默认）：先尝试 Redis，失败则回落到内存
                         _context = new HybridCacheAdapter(_config);
@@ -91,6 +155,9 @@
                         // 纯 Redis 模式
                         _context = new RedisContextAdapter(_config);
                     }
+                    // Recorded only after a successful build, so that Backend keeps matching the
+                    // context even if the flags change later.
+                    _backend = backend;
                 }
                 return _context;
             }
